Converting an old-format LDF message that has no padding value leaves the new message's padding as null, which discards the "00" default a new message starts with. Callers should be able to ask the conversion to keep the current padding when the old value is missing. The present behaviour stays the default.

ConvertFromOldLdfMessage copies every scalar field from the OldLdfMessage, and PaddingValue is copied unconditionally. The constructor sets PaddingValue to "00", and its comment says plainly that a conversion overwrites this even with null. An old file that never stored a padding value therefore produces a message whose padding is null. Anything downstream that builds frames or writes the padding out then has to handle a missing value, even though the class already has a sensible default. Some callers probably rely on seeing null, since it tells them the old file had no padding, so I will not change the default behaviour.

I am adding an optional boolean parameter, keepPaddingWhenMissing, defaulting to false. Existing calls such as ConvertFromOldLdfMessage(oldmsg) compile unchanged and behave as before. The collections of NewLdfMessage that the file-handle code creates are unaffected. I considered changing the constructor default or coalescing to a hard-coded "00" inside the method. Keeping the instance's current value is better. A fresh message still has "00", and a caller that set its own padding before converting keeps that choice instead of having it replaced by a literal. The XML shape does not change, because only the method signature and its body change.

Only null counts as missing. An empty string from the old message is still copied, so that distinction stays with the caller, and the doc comment says so. A null oldmsg still throws NullReferenceException at the first field access, as documented. The SignalGroup replacement and the other copied fields are not touched. The constructor comment currently states without qualification that null overwrites the default, so it needs a clause for the new option. A test should cover three cases: null old padding with the flag off gives null; null with the flag on gives "00" on a new instance, or a previously set value such as "FF"; and a non-null old value like "AA" is copied whatever the flag says.

For example, take a new message and an old one whose PaddingValue is null. Today the result is null, and with the flag set it is "00". If the old value is "FF", both paths give "FF".

@@ -30,7 +30,8 @@
         {
             SignalGroup = new ObservableCollection<DbcSignal>();
             // New messages default to the padding string "00". A conversion overwrites it with the
-            // old message's value, even when that value is null.
+            // old message's value, even when that value is null, unless the caller asks to keep the
+            // current padding when the old value is missing.
             PaddingValue = "00";
         }
 
@@ -40,7 +41,13 @@
         /// and only the values are kept, in the order the dictionary enumerates them. A null oldmsg
         /// or a null oldmsg.SignalGroup throws NullReferenceException.
         /// </summary>
-        public void ConvertFromOldLdfMessage(OldLdfMessage oldmsg)
+        /// <param name="oldmsg">The message in the old format to copy from.</param>
+        /// <param name="keepPaddingWhenMissing">
+        /// When true and oldmsg.PaddingValue is null, PaddingValue keeps its current value ("00" for a
+        /// new message). An empty string is not treated as missing and is copied. When false, the old
+        /// value is copied as is, null included.
+        /// </param>
+        public void ConvertFromOldLdfMessage(OldLdfMessage oldmsg, bool keepPaddingWhenMissing = false)
         {
             MessageId = oldmsg.MessageId;
             MessageName = oldmsg.MessageName;
@@ -49,7 +56,10 @@
             IsTxMessage = oldmsg.IsTxMessage;
             CycleTime = oldmsg.CycleTime;
             CycleFlag = oldmsg.CycleFlag;
-            PaddingValue = oldmsg.PaddingValue;
+            if (!keepPaddingWhenMissing || oldmsg.PaddingValue != null)
+            {
+                PaddingValue = oldmsg.PaddingValue;
+            }
             SignalGroup = new ObservableCollection<DbcSignal>();
 
             foreach (var sig in oldmsg.SignalGroup.Values)
